Once the persister flushes its delayed savepoints into the database, it forgets them. A caller cannot tell whether a savepoint name is still only queued or already exists in the transaction. Rollbacks and disposals that go to the database update no record of what is left.

Disposal is also inconsistent with rollback. With a name queued twice, rollback acts on the newest entry, but disposal acts on the oldest and throws away more savepoints than it should.

The persister should keep an ordered record of flushed savepoints for the current transaction. That record must follow rollbacks, disposals and transaction changes. Callers should be able to inspect both pending and flushed names. Disposal should pick the same entry that rollback picks.

The persister has two ways to create savepoints: directly, and delayed. The delayed path keeps a list of names in `delayedSavepoints`. `FlushDelayedSavepoints` sends them to the database as one batch through the virtual `CreateSavepoints` and then clears the list. `RollbackToDelayedSavepoint` and `DisposeDelayedSavepoint` first look for the name in that list. If it is there, they only trim the list. Otherwise they clear the list and forward to `RollbackToSavepoint` or `DisposeSavepoint`.

After a flush, nothing in the persister remembers which names reached the database. Code that manages nested transactions has no way to ask whether a savepoint is pending or real. The persister also cannot reflect what a database rollback does to savepoints created later.

The disposal path has a smaller bug of its own. Its comment says "Same lookup as in rollback", but rollback uses `LastIndexOf` and disposal uses `IndexOf`. Both methods remove the found entry and everything after it, so the lookup decides how much survives.

Take the queue A, B, A. `Dispose("A")` today finds index 0, removes all three entries and leaves the queue empty. A rollback to "A" on the same queue finds index 2 and leaves A, B. Savepoints nest, so the one to act on is the newest with that name. I switch disposal to `LastIndexOf`, and after that `Dispose("A")` leaves A, B. I also rewrite the comment so it says what the lookup does.

For the record itself I add a second `ArrayList`, `flushedSavepoints`, next to `delayedSavepoints`. It is also created by a field initializer, so it exists before the base constructor runs, just like the queue. It holds names oldest first. The one place that adds to it is `FlushDelayedSavepoints`, through `AddRange` of the copied array, placed right before the queue is cleared.

That placement means the record only grows when `CreateSavepoints` returns normally. If the call throws, the existing rule already keeps the whole queue. In that case none of those names is recorded as flushed, which matches the queue still claiming them. I considered recording each name as it is created inside the base `CreateSavepoints` loop. Drivers override `CreateSavepoints` to batch the work, so the base loop does not run for them and a per-item hook would be wrong for those drivers. Recording after the whole call succeeds is the only point that holds for every driver.

Rollback to a name that is not queued goes to the database. The database keeps the target savepoint and forgets every savepoint created after it. So after `RollbackToSavepoint(name)` returns, I find the newest flushed entry with that name and remove everything after it. Take flushed A, B and queued C. A rollback to "A" clears the queue as it does today, calls `RollbackToSavepoint("A")`, finds A at index 0 and trims from index 1. The record is then just A.

The bookkeeping runs after the database call on purpose. If the call throws, the record stays as it was. The queue is still cleared before the call, exactly as now, because I do not want to change that existing order.

Disposal of a name that is not queued gets the same treatment, except the disposed savepoint goes too. This follows how the queue already handles disposal: the disposed entry and everything queued after it go together. With A, B, C flushed, disposing B leaves A.

In both paths, a name that was never flushed through this persister leaves the record alone. Such a name might have been created directly with `CreateSavepoint`, and the record cannot know where it stood in the order. Trimming by guesswork would be worse than leaving the record as it is. The trimming sits in one private helper that removes from an index to the end, so the two paths cannot drift apart.

`SetTransaction` already clears the queue because queued names belong to the old transaction. Savepoints flushed into the old transaction do not exist in the new one either, so the same method clears the record too. I extend its comment so overrides know that calling the base method now resets both lists.

For inspection I add a small read-only surface: counts of pending and flushed savepoints, copies of both lists as string arrays in creation order, and membership checks for a name. The arrays are copies, made with `ToArray(typeof(string))`, so callers cannot change the persister's state through them. The membership checks use `ArrayList.Contains`, so a null name does not throw.

None of this changes what existing callers get. `FlushDelayedSavepoints`, the abstract savepoint methods and the base `CreateSavepoints` keep their signatures and order of calls. The one visible behaviour change is the disposal lookup, which the task asks for. Rollback still never raises an error for an unknown name and still forwards it to the database. This matters because directly created savepoints are legitimate there.

A test should pin these cases down. Dispose of a twice-queued name keeps the older entry. A flush moves names from pending to flushed in order. A flush whose `CreateSavepoints` throws leaves the record unchanged and the queue full. Rollback to a flushed name keeps that name and drops later flushed ones, while dispose drops the name as well. A name unknown to the record leaves it untouched while the database call still happens. `SetTransaction` empties both lists.

@@ -359,8 +359,11 @@
 		/// <param name="transaction">Transaction to set.</param>
 		public virtual void SetTransaction(IDbTransaction transaction) {
 			// Queued savepoint names belong to the previous transaction and must not be flushed
-			// into the new one. Overrides have to call this base method to keep that rule.
+			// into the new one, and the savepoints flushed into the previous transaction do not
+			// exist in the new one either. Overrides have to call this base method to keep both
+			// rules.
 			delayedSavepoints.Clear();
+			flushedSavepoints.Clear();
 		}
 
 		/// <summary>
@@ -407,6 +410,15 @@
 				// before the database rollback.
 				delayedSavepoints.Clear();
 				RollbackToSavepoint(name);
+
+				// The database keeps the savepoint itself after a rollback to it, but forgets
+				// every savepoint created after it. Example: with A, B, C flushed, rolling back
+				// to B leaves A and B. A name that was never flushed through this persister
+				// leaves the record as it is. The record changes only after the database call
+				// succeeds.
+				int flushedIndex = flushedSavepoints.LastIndexOf(name);
+				if (flushedIndex >= 0)
+					DiscardFlushedSavepoints(flushedIndex + 1);
 			}
 		}
 
@@ -416,9 +428,11 @@
 		/// <param name="name">Name of the delayed savepoint to be disposed.</param>
 		public void DisposeDelayedSavepoint(string name) 
 		{
-			// Same lookup as in rollback. Disposing a queued savepoint also drops every savepoint
-			// queued after it.
-			int index = delayedSavepoints.IndexOf(name);
+			// Same lookup as in rollback: LastIndexOf finds the latest queued entry with this
+			// name, so an older savepoint of the same name survives. Disposing a queued
+			// savepoint also drops every savepoint queued after it. Example: with A, B, A
+			// queued, disposing A leaves A, B.
+			int index = delayedSavepoints.LastIndexOf(name);
 			if (index >= 0)
 			{
 				delayedSavepoints.RemoveRange(index, delayedSavepoints.Count - index);
@@ -429,6 +443,14 @@
 				// database dispose.
 				delayedSavepoints.Clear();
 				DisposeSavepoint(name);
+
+				// As with the queue, disposing a flushed savepoint drops it together with every
+				// savepoint flushed after it. Example: with A, B, C flushed, disposing B leaves
+				// A. A name that was never flushed through this persister leaves the record as
+				// it is.
+				int flushedIndex = flushedSavepoints.LastIndexOf(name);
+				if (flushedIndex >= 0)
+					DiscardFlushedSavepoints(flushedIndex);
 			}
 		}
 
@@ -446,7 +468,9 @@
 				CreateSavepoints( savepointNames );
 				
 				// Cleared only after every creation succeeds. If one throws, the whole queue
-				// stays, including names already created.
+				// stays, including names already created, and none of them is recorded as
+				// flushed.
+				flushedSavepoints.AddRange( savepointNames );
 				delayedSavepoints.Clear();
 			}
 		}
@@ -656,6 +680,90 @@
 		/// constructor.
 		/// </summary>
 		private ArrayList delayedSavepoints = new ArrayList();
+
+		/// <summary>
+		/// Savepoint names flushed into the current transaction through
+		/// <see cref="FlushDelayedSavepoints"/>, oldest first. Like the queue, it is created by a
+		/// field initializer and so exists before the base constructor runs.
+		/// </summary>
+		private ArrayList flushedSavepoints = new ArrayList();
+
+		/// <summary>
+		/// Forgets the flushed savepoints starting at the specified position.
+		/// </summary>
+		/// <param name="index">Position of the first flushed savepoint to forget.</param>
+		private void DiscardFlushedSavepoints(int index)
+		{
+			int count = flushedSavepoints.Count - index;
+			if (count > 0)
+				flushedSavepoints.RemoveRange(index, count);
+		}
+
+		#region Savepoint inspection
+
+		/// <summary>
+		/// Gets the number of delayed savepoints that are queued but not yet flushed.
+		/// </summary>
+		public int DelayedSavepointCount
+		{
+			get
+			{
+				return delayedSavepoints.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of savepoints flushed into the current transaction
+		/// that are still known to exist.
+		/// </summary>
+		public int FlushedSavepointCount
+		{
+			get
+			{
+				return flushedSavepoints.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of queued delayed savepoints, oldest first.
+		/// </summary>
+		/// <returns>A copy of the queue; changing it does not affect the persister.</returns>
+		public string[] GetDelayedSavepoints()
+		{
+			return (string[])delayedSavepoints.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the names of savepoints flushed into the current transaction, oldest first.
+		/// </summary>
+		/// <returns>A copy of the record; changing it does not affect the persister.</returns>
+		public string[] GetFlushedSavepoints()
+		{
+			return (string[])flushedSavepoints.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Determines whether a delayed savepoint with the specified name is queued.
+		/// </summary>
+		/// <param name="name">Name of the savepoint.</param>
+		/// <returns><see langword="true" /> if the name is queued and not yet flushed.</returns>
+		public bool IsSavepointDelayed(string name)
+		{
+			return delayedSavepoints.Contains(name);
+		}
+
+		/// <summary>
+		/// Determines whether a savepoint with the specified name was flushed into
+		/// the current transaction and is still known to exist.
+		/// </summary>
+		/// <param name="name">Name of the savepoint.</param>
+		/// <returns><see langword="true" /> if the name is in the flushed record.</returns>
+		public bool IsSavepointFlushed(string name)
+		{
+			return flushedSavepoints.Contains(name);
+		}
+
+		#endregion
 		
 		#region Constructors
 
